The stored format of a structure item is spelled out by hand in several places. The names "Id", "Kind" and "Values" appear as string literals in the XML reader, the XML writer, the binary serialization constructor and GetObjectData. The array type used for the nested Values document is also stated twice, once in each direction. A typo or one-sided rename in any of these spots would quietly break reading of data that already exists. The format should be defined once, so both serialization paths and both directions are guaranteed to agree. Output and messages must stay exactly as they are.

The class persists itself in two ways. As IXmlSerializable, WriteXml writes three child elements named "Id", "Kind" and "Values", and ReadXml reads them back in the same order. ReadXml starts with ReadToDescendant("Id") and throws an XmlException naming "Id" when that element is missing. As ISerializable, GetObjectData adds three entries under the same three names, and the private serialization constructor reads them back. That makes fourteen occurrences of three literals spread over four members, all of which must agree exactly. Nothing ties them together except care.

The nested Values document has the same problem on a smaller scale. SerializeValues builds its XmlSerializer from array.GetType(). DeserializeValues builds its own from typeof(StructureItemValue[]), and a comment there warns that the type must match what SerializeValues writes. A comment is a weak guarantee. If the array element type ever changes on the write side, the read side keeps compiling and only fails against real data.

I want every name and the serializer type to come from one definition. Then a mismatch between writer and reader, or between the XML path and the binary path, cannot be introduced by editing one side only. This is a pure refactor. The values of the names must stay exactly "Id", "Kind" and "Values", because existing XML and binary payloads depend on them. The serializer type must stay StructureItemValue[], because the nested document's root element is derived from it.

For the names I add three private const strings at the top of the class: IdName, KindName and ValuesName. Each gets a short doc comment saying it names both the XML element and the serialization entry, and a shared comment above them says they are part of the stored format. I considered two separate sets of constants, one for XML and one for SerializationInfo. The class deliberately keeps both paths in one format; its own comments say the binary Values entry "matches the XML path". A single set expresses that intent better and halves the number of things that can drift apart. Constants rather than static readonly fields keep the call sites identical in behaviour and let the compiler inline them.

For the serializer I add a small private static factory, CreateValuesSerializer, which returns new XmlSerializer(typeof(StructureItemValue[])). Both SerializeValues and DeserializeValues call it. On the write side this replaces array.GetType(). That is the same type, since the array being serialized is the StructureItemValue[] that the read side already expects. I deliberately do not turn the factory into a cached static instance. That would be a separate concern, and the point here is only that the type is written down once. The warning comment in DeserializeValues becomes obsolete, so I replace it with one that points at the shared factory.

Every existing comment near the touched code has to stay true. The ReadXml comment about the order Id, Kind, Values is still accurate. The constructor comment "Names must match those written in GetObjectData" becomes misleading once the names are shared, so I reword it to say the names come from the shared constants. The WriteXml comments about culture-invariant numbers, enum names and escaped text are unaffected.

Behaviour must not change at all. Take new StructureItem(5, StructureItemKind.Household) with Values {1 → [2, 3], 4 → []}. Today WriteXml emits an Id element containing 5, a Kind element containing Household, and a Values element holding the escaped nested document. With the constants the emitted element names are the same literals, so the output is byte-for-byte identical. Reading that output back follows the same ReadElementString calls with the same names and yields Id 5, Kind Household and the same two value lists.

The error path must also produce the same text. For the input "<StructureItem />", ReadToDescendant fails today and the message is formatted from XmlExpectedElementNotFound with the argument "Id". After the refactor the argument is IdName, whose value is "Id". The resulting message is therefore still "Erwartetes Element 'Id' nicht gefunden", which the existing model tests assert. The binary round trip through a formatter writes and reads entries under the same three names. Payloads produced before the refactor therefore still deserialize, and new payloads are readable by older builds.

The edge cases carry over unchanged. A null Values is still serialized as an empty array, and a null inner list still becomes an empty int array. On deserialization, existing entries are still cleared, and a duplicate key still makes Add throw. An unknown Kind name still makes Enum.Parse throw. None of this logic is touched; only where the names and the serializer type come from changes. The constants are private, so nothing outside the class can start depending on them. The public surface (Id, Kind, the Values field, both constructors and the interface methods) keeps its signatures.

The existing tests already pin most of this: the XML round trip, the formatter round trip and the missing-Id message. I would still add one assertion on the raw XML from Xml.Write. It should check that the element names are exactly Id, Kind and Values, so that an accidental change to a constant's value shows up as a format break rather than passing a self-consistent round trip. A symmetrical round trip cannot catch a renamed constant, because writer and reader would change together. That is exactly the failure mode this refactor makes more likely to go unnoticed.

@@ -22,6 +22,23 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = true)]
     public sealed class StructureItem : IXmlSerializable, ISerializable
     {
+        // The following names are part of the stored format (XML and binary) and must never change.
+
+        /// <summary>
+        /// Name of the XML element and serialization entry holding <see cref="Id"/>.
+        /// </summary>
+        private const string IdName = "Id";
+
+        /// <summary>
+        /// Name of the XML element and serialization entry holding <see cref="Kind"/>.
+        /// </summary>
+        private const string KindName = "Kind";
+
+        /// <summary>
+        /// Name of the XML element and serialization entry holding the serialized <see cref="Values"/>.
+        /// </summary>
+        private const string ValuesName = "Values";
+
         /// <summary>
         /// Gibt die Id der Struktur als Wert oder legt sie fest.
         /// </summary>
@@ -78,13 +95,13 @@
         {
             // Moves into the element's children; the order must stay Id, Kind, Values, as written
             // by WriteXml, or ReadElementString throws.
-            if (reader.ReadToDescendant("Id"))
-            {
-                Id = XmlConvert.ToInt32(reader.ReadElementString("Id"));
+            if (reader.ReadToDescendant(IdName))
+            {
+                Id = XmlConvert.ToInt32(reader.ReadElementString(IdName));
                 // Enum.Parse is case-sensitive and throws on a name unknown to StructureItemKind.
-                Kind = (StructureItemKind)Enum.Parse(typeof(StructureItemKind), reader.ReadElementString("Kind"));
+                Kind = (StructureItemKind)Enum.Parse(typeof(StructureItemKind), reader.ReadElementString(KindName));
                 // Values holds an escaped XML document as text, which is decoded separately below.
-                var xml = reader.ReadElementString("Values");
+                var xml = reader.ReadElementString(ValuesName);
                 // Consumes the wrapper's end tag so the outer reader continues after this element.
                 reader.ReadEndElement();
                 // Deserialised only after the reader has left the element, so a failure here
@@ -94,7 +111,7 @@
             else
             {
                 // No Id child counts as malformed input rather than an empty item.
-                throw new XmlException(string.Format(CultureInfo.InvariantCulture, LocalizedResources.XmlExpectedElementNotFound, "Id"));
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, LocalizedResources.XmlExpectedElementNotFound, IdName));
             }
         }
 
@@ -105,13 +122,13 @@
         public void WriteXml(XmlWriter writer)
         {
             // XmlConvert keeps the number culture-invariant, matching XmlConvert.ToInt32 on read.
-            writer.WriteElementString("Id", XmlConvert.ToString(Id));
+            writer.WriteElementString(IdName, XmlConvert.ToString(Id));
             // Written by enum name, so renaming a StructureItemKind member breaks reading existing
             // data.
-            writer.WriteElementString("Kind", Kind.ToString());
+            writer.WriteElementString(KindName, Kind.ToString());
             // The nested XML document is written as escaped text, and ReadXml reads it back with
             // ReadElementString.
-            writer.WriteElementString("Values", SerializeValues());
+            writer.WriteElementString(ValuesName, SerializeValues());
         }
 
         /// <summary>
@@ -134,7 +151,7 @@
             // be embedded as one string.
             using (MemoryStream stream = new MemoryStream())
             {
-                XmlSerializer serializer = new XmlSerializer(array.GetType());
+                XmlSerializer serializer = CreateValuesSerializer();
                 serializer.Serialize(stream, array);
                 // Decoded as UTF-8, the encoding XmlSerializer uses by default for a stream; the
                 // text may start with a byte-order mark.
@@ -143,13 +160,22 @@
         }
 
         /// <summary>
+        /// Creates the <see cref="XmlSerializer"/> for the array form of <see cref="Values"/>.
+        /// </summary>
+        /// <returns>A serializer for <see cref="StructureItemValue"/> arrays.</returns>
+        private static XmlSerializer CreateValuesSerializer()
+        {
+            return new XmlSerializer(typeof(StructureItemValue[]));
+        }
+
+        /// <summary>
         /// Deserializes <paramref name="xml"/>.
         /// </summary>
         /// <param name="xml">The XML to deserialize.</param>
         private void DeserializeValues(string xml)
         {
-            // The type must match the StructureItemValue[] array written by SerializeValues.
-            XmlSerializer serializer = new XmlSerializer(typeof(StructureItemValue[]));
+            // The same serializer as in SerializeValues, so both directions agree on the type.
+            XmlSerializer serializer = CreateValuesSerializer();
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 var array = (StructureItemValue[])serializer.Deserialize(stream);
@@ -182,12 +208,12 @@
         /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
         private StructureItem(SerializationInfo info, StreamingContext context)
         {
-            // Names must match those written in GetObjectData.
-            Id = info.GetInt32("Id");
-            Kind = (StructureItemKind)info.GetValue("Kind", typeof(StructureItemKind));
+            // Names come from the constants shared with GetObjectData and the XML path.
+            Id = info.GetInt32(IdName);
+            Kind = (StructureItemKind)info.GetValue(KindName, typeof(StructureItemKind));
             // Values is carried as the same XML string used by WriteXml, so both serialisation
             // paths share one format.
-            DeserializeValues(info.GetString("Values"));
+            DeserializeValues(info.GetString(ValuesName));
         }
 
         /// <summary>
@@ -198,11 +224,11 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "Not used in this context")]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Id", Id);
-            info.AddValue("Kind", Kind);
+            info.AddValue(IdName, Id);
+            info.AddValue(KindName, Kind);
             // Stored as a string rather than the dictionary itself so that the binary format
             // matches the XML path.
-            info.AddValue("Values", SerializeValues());
+            info.AddValue(ValuesName, SerializeValues());
         }
     }
 }
